On the replay step of the results screen, the next stage button is greyed out in the same way whether no further stage exists or the next one is still locked. Players should be able to read which it is. Screens not set up with a label for this must behave as today.

The replay step decides whether NextStageButton can be clicked from two separate questions: does GetNextLevel find a following level, and has the player unlocked it. Both negative answers end in interactable being false, so the reason is known at that moment and then thrown away. A player who can still unlock something sees the same dead button as a player who has nothing left to go to.

I want an optional Text reference beside the button, filled in the branches that already make the decision. Hiding the button when there is no following level would separate the cases too, but it changes the layout of existing screens and still leaves the locked case unexplained. Working the reason out elsewhere would mean asking the same two questions twice, with the risk that label and button disagree. The wording has to stay neutral: this step may also follow a defeat, so praising the player for finishing would be wrong. GetNextLevel probably also returns false when the level data is incomplete, and "NO NEXT STAGE" still fits there.

Take a player on a level with no successor. Today interactable becomes false and nothing else happens; with the label assigned it also reads "NO NEXT STAGE". If a successor exists but HasUnlockedLevel returns false, interactable is again false, and the label reads "NEXT STAGE LOCKED". If the successor is unlocked, the button is enabled and the label is set to an empty string, which also clears any placeholder text left in the prefab.

The label needs its own null check, since prefabs that lack it must keep working. It is only written when NextStageButton is assigned, which is sensible because it describes that button. The button's own state must not change in any case. A test should pin down the three combinations of interactable and label text, plus a run with no label assigned. Prefabs that want the hint need the new reference wired up in the inspector.

@@ -28,6 +28,10 @@
     public GameObject RewardGroup;
     public GameObject ReplayGroup;
     public Button NextStageButton;
+    /// <summary>
+    /// Optional label that says why the next stage button is disabled. Empty while it is enabled.
+    /// </summary>
+    public Text NextStageHintText;
 
     public GameObject LootPanel;
     public GameObject LootPopupPrefab;
@@ -336,14 +340,25 @@
         {
             string nextLevelKey = string.Empty;
             // Next stage is only clickable when a following level exists and the player has
-            // unlocked it.
+            // unlocked it. The hint tells the two blocked cases apart.
+            string hint = string.Empty;
             if (!GetNextLevel(ref nextLevelKey))
             {
                 NextStageButton.interactable = false;
+                hint = "NO NEXT STAGE";
             }
             else
             {
                 NextStageButton.interactable = GameData.Player.HasUnlockedLevel(nextLevelKey);
+                if (!NextStageButton.interactable)
+                {
+                    hint = "NEXT STAGE LOCKED";
+                }
+            }
+
+            if (NextStageHintText != null)
+            {
+                NextStageHintText.text = hint;
             }
         }
     }
